Creating the background notification service from a connection string and provider sets up everything it might ever need, even when the caller makes a single call that touches one repository or none. Looking up an id that matches no record is worse: it fails on a null, and pays for an exception and an error log entry just to answer null. Make short-lived use of the service and lookup misses cheap. Results must stay the same. It is acceptable that a miss is no longer logged, and that a setup failure surfaces at the first call needing that part, handled like any other failure there, instead of at construction.

The service is cheap to describe but not as cheap to use as it should be. Both constructors that take a connection string create a BackgroundNotificationRepository and a BackgroundNotificationTargetAudienceRepository immediately, and the four-argument one creates a NotificationService on top, from a second connection string. None of that depends on what the caller is about to do. If the service is constructed per operation, that set-up cost is paid on every operation.

That pattern of use is real: a test constructs the service with a connection string and "Npgsql" and calls DeleteBackgroundNotification on the same expression, discarding the object afterwards. A delete probably needs only the notification repository, so the audience repository is created there for nothing. How heavy those constructors are still has to be checked. Even if they are light, the work is wasted on a path that runs once per call.

GetBackgroundNotification has a second and clearer waste. It begins by allocating a BackgroundNotificationDetail, and for any positive id it overwrites that object at once with what the repository returns. It then tests the result for null before filling in status_label and the audience list, but the following test on item.start_on stands outside that guard. When the repository returns null, reading item.start_on throws a NullReferenceException, and the catch turns it into the null result that the method's summary promises after logging.

So the miss does reach the right answer, by the most expensive route available. Throwing and unwinding an exception costs far more than a comparison, and the log entry is probably a write of its own. It also files an ordinary outcome, an id that no longer exists or belongs to another company, among real failures. The null test a few lines earlier shows that a missing record is expected, so the method should act on it there.

Take id 42 for company 7 with no such record. Under the present lines the blank detail is allocated, the repository returns null, the enrichment block is skipped, item.start_on throws, the exception is logged and the caller receives null. Under the new lines the repository returns null and the method returns null on the next check. The caller sees the same value; the exception and the log entry are gone. The database read remains, because only the read can tell that the record is missing.

Now take id 0. Today a service made from a connection string already holds both repositories, and the method merely sets start_on to DateTime.Now on a blank detail and returns it. Afterwards neither repository is created, because nothing on that branch asks for one. The returned object is still a fresh detail whose start_on is the server's local time, without time zone conversion. I put this case first as an early return, so the rest of the method deals only with stored records and the throwaway allocation disappears.

For construction I hold each dependency in a Lazy and keep the existing private property names as getters over it. The methods that read backgroundNotificationRepo then need no change at all. A plain null check in each getter that builds on demand would be shorter, but it would confuse "not built yet" with "was handed null". With the constructor that accepts repositories, a null argument would then lead to building a repository from a null connection string. Lazy keeps the two states apart, and a null argument still comes back as null and fails where it is used, as it does today.

Lazy also settles concurrency without any further code. Constructed from just a factory, it lets one thread build the value while the others wait, so a service instance shared between threads cannot end up with two copies of a repository. That matters because today the repositories are fully in place before the constructor returns, and moving the work later should not open a race that did not exist. The price is one small wrapper and one delegate per dependency, which is worth paying only if the repository constructors do more than store strings; I think they probably do, but that is the assumption to verify.

The four-argument constructor repeats the two-argument one line for line before creating the NotificationService. With deferred factories in both, that duplication would only get longer, so I let it delegate to the two-argument constructor and set up only its own extra piece. The parameter names and order stay as they are, including the capitalised DbProvider, so named arguments keep working. The notificationsSrv property still yields null for the other two constructors; its getter checks for an absent wrapper, because only one constructor supplies one.

One behaviour does move, and it should be accepted knowingly. If a repository constructor throws, on a bad provider name for instance, the exception escapes from the service constructor today. Afterwards it arises at the first read of the property. In GetBackgroundNotification that read is inside the try, so the failure is logged and becomes null. Lazy also remembers an exception thrown by its factory, so a service with a broken configuration keeps failing in the same way rather than recovering. I find that reasonable, since the connection string and provider held by an instance are not going to change.

I considered going further inside the lookup and decided against it. Running the record read and the audience read in parallel would save time on a hit, but it would issue the audience query for misses as well, and it would assume the repositories tolerate use from other threads. Keeping a table of status names would spare the enum's ToString, yet that is tiny beside two repository reads. Both would add risk or code for a gain I cannot justify from what the method does.

The path for a record that exists therefore keeps its order: read the record, set status_label, read the audience list, then convert start_on from UTC using loginInfo.timezonecode. A status of 99 with no matching enum member still gives the label "99". The null test on start_on stays, now safe because item is known to be non-null. If loginInfo is null on a record with a start time, the conversion still throws and the method still logs and returns null, so real faults are not hidden by the new early return.

The comments need to follow. The header says the constructors build the repositories, which will only be true at first need, and the summary on GetBackgroundNotification says null always comes after logging, which stops being true for a miss. The summary on notificationsSrv should say when the object comes into being. The summary on the injecting constructor remains correct, because dbconnstr and dbprovider still stay null there and everything still depends on the repositories passed in.

Tests should pin the outcomes rather than the mechanism. A positive id with no record must return null and leave no error log entry, while a step that really throws must still be logged. An id of zero or less must return a detail with start_on close to the current local time, and should succeed even when the service is given a provider that cannot work, which shows that nothing was built. An existing record must come back with its label, its audience and a converted start time, both from a service given a connection string and from one given ready-made repositories.

@@ -4,8 +4,9 @@
  * GetBackgroundNotification enriches a stored record with a readable status label, its target
  * audience list and a start time converted from UTC into the caller's time zone. An id of zero or
  * less instead yields a blank record whose start_on is the current server time, ready to be filled
- * in and passed to UpsertBackgroundNotification. Constructors either build the repositories from a
- * connection string and provider or accept ones already built.
+ * in and passed to UpsertBackgroundNotification. An id that matches no record yields null without
+ * an entry in the error log. Constructors either take a connection string and provider, from which
+ * each repository is built when a call first needs it, or accept repositories already built.
  */
 namespace SELMELIN.Data.Services.MobileApp {
     #region using
@@ -26,34 +27,46 @@
         private string dbconnstr { get; set; }
         private string dbprovider { get; set; }
 
+        // The service is often created for a single call, so each dependency is built on first use
+        // and a call pays only for the ones it touches.
+        private readonly Lazy<NotificationService> lazyNotificationsSrv;
+        private readonly Lazy<BackgroundNotificationRepository> lazyBackgroundNotificationRepo;
+        private readonly Lazy<BackgroundNotificationTargetAudienceRepository> lazyBackgroundNotificationTargetAudienceRepo;
+
         /// <summary>
-        /// Only the four-argument constructor sets this, from the separate files connection string
-        /// and provider; the other two constructors leave it null.
+        /// Only the four-argument constructor provides this, from the separate files connection
+        /// string and provider, and it is built when first read; with the other two constructors
+        /// it is null.
         /// </summary>
-        private NotificationService notificationsSrv { get; set; }
+        private NotificationService notificationsSrv
+        {
+            get { return lazyNotificationsSrv == null ? null : lazyNotificationsSrv.Value; }
+        }
 
-        private BackgroundNotificationRepository backgroundNotificationRepo { get; set; }
+        private BackgroundNotificationRepository backgroundNotificationRepo
+        {
+            get { return lazyBackgroundNotificationRepo.Value; }
+        }
 
-        private BackgroundNotificationTargetAudienceRepository backgroundNotificationTargetAudienceRepo { get; set; }
+        private BackgroundNotificationTargetAudienceRepository backgroundNotificationTargetAudienceRepo
+        {
+            get { return lazyBackgroundNotificationTargetAudienceRepo.Value; }
+        }
 
         #region Constructor
 
         public BackgroundNotificationService(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
+            : this(dbConnString, DbProvider)
         {
-            dbconnstr = dbConnString;
-            dbprovider = DbProvider;
-            backgroundNotificationRepo = new BackgroundNotificationRepository(dbconnstr, dbprovider, "id");
-            backgroundNotificationTargetAudienceRepo = new BackgroundNotificationTargetAudienceRepository(dbconnstr, dbprovider, "id");
-
-            notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
+            lazyNotificationsSrv = new Lazy<NotificationService>(() => new NotificationService(dbConnStringFiles, dbProviderFiles));
         }
 
         public BackgroundNotificationService(string dbConnString, string dbProvider)
         {
             dbconnstr = dbConnString;
             dbprovider = dbProvider;
-            backgroundNotificationRepo = new BackgroundNotificationRepository(dbconnstr, dbprovider, "id");
-            backgroundNotificationTargetAudienceRepo = new BackgroundNotificationTargetAudienceRepository(dbconnstr, dbprovider, "id");
+            lazyBackgroundNotificationRepo = new Lazy<BackgroundNotificationRepository>(() => new BackgroundNotificationRepository(dbconnstr, dbprovider, "id"));
+            lazyBackgroundNotificationTargetAudienceRepo = new Lazy<BackgroundNotificationTargetAudienceRepository>(() => new BackgroundNotificationTargetAudienceRepository(dbconnstr, dbprovider, "id"));
         }
 
         /// <summary>
@@ -62,52 +75,52 @@
         /// </summary>
         public BackgroundNotificationService(BackgroundNotificationRepository backgroundNotificationRepo, BackgroundNotificationTargetAudienceRepository backgroundNotificationTargetAudienceRepo)
         {
-            this.backgroundNotificationRepo = backgroundNotificationRepo;
-            this.backgroundNotificationTargetAudienceRepo = backgroundNotificationTargetAudienceRepo;
+            // The lambdas return the constructor arguments, so nothing is ever built here.
+            lazyBackgroundNotificationRepo = new Lazy<BackgroundNotificationRepository>(() => backgroundNotificationRepo);
+            lazyBackgroundNotificationTargetAudienceRepo = new Lazy<BackgroundNotificationTargetAudienceRepository>(() => backgroundNotificationTargetAudienceRepo);
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Returns null, after logging, if any step throws; the id alone decides between loading an
-        /// existing record and preparing a new one.
+        /// Returns null without logging when no record matches, and null after logging if any step
+        /// throws; the id alone decides between loading an existing record and preparing a new one.
         /// </summary>
         public BackgroundNotificationDetail GetBackgroundNotification(int backgroundNotificationID, int companyID, LoginInfo loginInfo)
         {
             try
             {
-                BackgroundNotificationDetail item = new BackgroundNotificationDetail();
-
-                // Zero or negative ids mean a new record, so nothing is read from the repository.
-                if (backgroundNotificationID > 0)
-                {
-                    item = backgroundNotificationRepo.GetBackgroundNotificationDetail(backgroundNotificationID, companyID);
-
-                    if (item != null)
-                    {
-                        // The stored integer status is cast to the enum, and ToString gives the
-                        // member name, or the number as text when no member matches (for example
-                        // 99 gives "99").
-                        var status = (BackgroundNotificationStatus)item.status;
-                        item.status_label = status.ToString();
-
-                        // The audience list is read with the same notification and company ids, so
-                        // the caller gets the record and its targets in one object.
-                        item.notification_target_audience = backgroundNotificationTargetAudienceRepo.GetBackgroundNotificationTargetAudienceList(backgroundNotificationID, companyID);
-                    }
-
-                    if (item.start_on != null)
-                    {
-                        // start_on is treated as UTC and shifted into the zone named by
-                        // loginInfo.timezonecode before it is returned.
-                        item.start_on = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, item.start_on);
-                    }
-                }
-                else
+                // Zero or negative ids mean a new record, so no repository is built or read.
+                if (backgroundNotificationID <= 0)
                 {
                     // For a new record the default start is DateTime.Now, the server's local time,
                     // which is not passed through the time zone conversion.
-                    item.start_on = DateTime.Now;
+                    return new BackgroundNotificationDetail { start_on = DateTime.Now };
+                }
+
+                BackgroundNotificationDetail item = backgroundNotificationRepo.GetBackgroundNotificationDetail(backgroundNotificationID, companyID);
+
+                // An id without a record is an ordinary answer, so it returns here and does not
+                // pay for an exception and an error log entry.
+                if (item == null)
+                {
+                    return null;
+                }
+
+                // The stored integer status is cast to the enum, and ToString gives the member
+                // name, or the number as text when no member matches (for example 99 gives "99").
+                var status = (BackgroundNotificationStatus)item.status;
+                item.status_label = status.ToString();
+
+                // The audience list is read with the same notification and company ids, so the
+                // caller gets the record and its targets in one object.
+                item.notification_target_audience = backgroundNotificationTargetAudienceRepo.GetBackgroundNotificationTargetAudienceList(backgroundNotificationID, companyID);
+
+                if (item.start_on != null)
+                {
+                    // start_on is treated as UTC and shifted into the zone named by
+                    // loginInfo.timezonecode before it is returned.
+                    item.start_on = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, item.start_on);
                 }
                 return item;
             }
